When the queue of tracked style targets fills up, the cache flushes it immediately, even if the caller is halfway through a bulk edit. Overrides tracked earlier in that edit are then frozen at a moment the caller cannot choose. Callers need a way to hold back automatic flushing for a stretch of work. Holds must nest, and ending one that was never started is an error. An explicit flush must still work during a hold. The configured batch size must read back correctly, stay adjustable and survive the hold. Without a hold, behaviour stays as it is.

The queue in this cache has one automatic trigger. Track looks at the override a target holds and, if it is neither null nor frozen, compares pendingTargets.Count with pendingTargets.Capacity. When they are equal it calls Flush and only then adds the new target. According to the header comment, flushing interns every queued override that is still unfrozen and points its target at the shared copy. So the moment of freezing depends purely on how many targets happen to be waiting.

That is fine for edits that finish one target at a time. It is awkward for code that tracks a group of targets and then goes back to adjust the overrides it has just handed in. With a batch size of 4 and six targets A to F, tracking E finds Count at 4 and Capacity at 4, so A to D are frozen while the caller still has F to process. E and F end up in the queue, still mutable. Which overrides remain editable is an accident of arithmetic.

A caller can work around this by raising the capacity first, but SetCapacity caps the value at 50000, so a larger job still gets flushed part way through. The caller would also have to know the number of targets in advance, remember the old capacity and put it back. I would rather have the cache offer the hold directly and do that bookkeeping itself.

The shape I want is a pair of methods, SuspendFlush and ResumeFlush, with a depth counter behind them. A counter rather than a boolean matters because a bulk operation may call a helper that holds flushing too. With a boolean, the helper's resume would end the outer hold early. With suspendDepth, only the call that brings the count back to zero does any work. A disposable scope object would also do, but it needs an extra type, and the rest of this class is plain methods.

The real complication is that the list's capacity doubles as the batch size. Today that is safe because a full queue is emptied before the next Add. Once a full list is allowed to take another item, List enlarges its own storage and Capacity changes with it. If I only skipped the flush, one hold would quietly leave the cache with a bigger batch size for the rest of its life.

So the outermost SuspendFlush saves the current capacity in batchSizeOnResume before anything can grow, and the last ResumeFlush writes it back. I considered separating the batch size from the list's capacity for good. That would be cleaner in the abstract, but a newly created list starts with capacity 0 and takes a small real capacity on its first Add, and GetCapacity exposes that today. Keeping the existing coupling outside a hold means ordinary use keeps exactly the numbers it has now.

Going back to the six targets with a batch size of 4: under a hold, Track sees suspendDepth at 1 and never evaluates the fullness test, so all six are queued and none is frozen by the cache on its own initiative. The list's internal capacity typically becomes 8. On resume, 6 is greater than 4, so Flush runs once over all six, and the capacity returns to 4 with an empty queue.

With only three targets under the same hold, 3 is not greater than 4, so ResumeFlush does not flush. The three stay queued just as they would have without the hold. Exactly four targets also stay, because a queue holding exactly its batch size is a normal state today: the flush happens when the next target arrives. That is why the comparison on resume is strictly greater, and it also guarantees that the restored capacity is never below the count.

GetCapacity has to follow suit. During a hold the list's own capacity might say 8 when the configured size is 4, and a caller that reads the value and later sets it back would make the growth permanent. Returning batchSizeOnResume while suspendDepth is above zero keeps the answer equal to what was configured. Outside a hold it returns pendingTargets.Capacity as it does now.

SetCapacity needs a branch too. Its comment says that shrinking below the queue length flushes first, because List rejects a capacity smaller than its count. During a hold that flush would break the promise I am making. With three targets queued, SetCapacity(2) today takes the 2 < 3 path and flushes. Under a hold it will only remember 2; GetCapacity then reports 2, and resume finds 3 greater than 2, flushes, and applies the new size. The cap of 50000 still applies, since it is computed before the branch.

A negative size deserves care in that branch. List itself refuses a negative capacity, but if I merely stored -1 the failure would surface in ResumeFlush, far from the mistake and possibly inside a finally block. I therefore throw ArgumentOutOfRangeException at once when a hold is active, leaving the queue and the remembered size untouched. Similarly, ResumeFlush with no hold active throws InvalidOperationException, because letting the counter go below zero would turn off the fullness test unnoticed.

Calling Flush directly should keep working during a hold. Code that needs shared overrides now, probably before writing a file, asks for it on purpose, and ignoring that request would be worse than freezing early. The hold therefore governs the test in Track and the size handling in GetCapacity and SetCapacity, but not Flush itself, and Flush gains a comment saying so. After such a call the hold is still active and later targets keep accumulating. The cost of a hold is memory, since the queue has no upper limit until it ends, and I state that in the remarks so that holds are kept short.

One edge is a cache that has never been used. LookupState creates its cache with new() and no arguments, and CellStyleReader takes a StyleCache as a parameter, so neither needs to change. If a hold starts on such a fresh cache, the saved capacity is 0, and any target tracked during the hold makes the count greater than 0, so resume flushes. The next ordinary Track then behaves as on a new cache. That seems acceptable: no batch size was ever chosen.

A test should use a batch size of 4 and pin six targets under a hold staying unfrozen until resume, GetCapacity returning 4 both during and after, and three or four targets remaining queued after resume. It should also cover nested holds where the inner resume freezes nothing, an explicit Flush in the middle of a hold, SetCapacity(2) and SetCapacity(-1) during one, and an unmatched resume. A last case without any hold should confirm that the fifth target still flushes the first four and waits alone.

@@ -3,7 +3,8 @@
  * Targets whose override is still mutable are queued. When the queue is full, or on Flush, each
  * queued override that is still unfrozen is interned, and its target is pointed at the shared
  * copy. Each part type has its own dictionary mapping a value to its canonical instance, and a
- * value is frozen before it becomes a key.
+ * value is frozen before it becomes a key. Between SuspendFlush and ResumeFlush, a full queue
+ * grows instead of being flushed, so a bulk edit can finish before its overrides are frozen.
  */
 using System.Collections.Generic;
 
@@ -11,10 +12,23 @@
 {
     /// <summary>
     /// Targets awaiting interning; the list's capacity doubles as the batch size that triggers a
-    /// flush.
+    /// flush. While flushing is suspended the list grows freely, and the batch size is kept in
+    /// <see cref="batchSizeOnResume"/> instead.
     /// </summary>
     private readonly System.Collections.Generic.List<IFilterState<StyleOverrides>> pendingTargets = new System.Collections.Generic.List<IFilterState<StyleOverrides>>();
 
+    /// <summary>
+    /// Number of SuspendFlush calls not yet matched by ResumeFlush; at zero, a full queue is
+    /// flushed automatically.
+    /// </summary>
+    private int suspendDepth;
+
+    /// <summary>
+    /// Batch size to restore as the list's capacity when the last suspension ends; meaningful only
+    /// while <see cref="suspendDepth"/> is above zero.
+    /// </summary>
+    private int batchSizeOnResume;
+
     private readonly System.Collections.Generic.Dictionary<IntOrStringValue, IntOrStringValue> fonts = new System.Collections.Generic.Dictionary<IntOrStringValue, IntOrStringValue>();
 
     private readonly System.Collections.Generic.Dictionary<CellAlignment, CellAlignment> fills = new System.Collections.Generic.Dictionary<CellAlignment, CellAlignment>();
@@ -35,14 +49,30 @@
 
     public int GetCapacity()
     {
-        return pendingTargets.Capacity;
+        // While flushing is suspended the list may have grown past the batch size, so the
+        // remembered size is reported instead.
+        return suspendDepth > 0 ? batchSizeOnResume : pendingTargets.Capacity;
     }
 
     public void SetCapacity(int capacity)
     {
         // Capacity is capped at 50000. Shrinking below the current queue length flushes first,
-        // because List rejects a capacity smaller than its count.
+        // because List rejects a capacity smaller than its count. While flushing is suspended,
+        // the new size is only remembered, and ResumeFlush applies it.
         int limited = System.Math.Min(capacity, 50000);
+
+        if (suspendDepth > 0)
+        {
+            // Rejected here, because otherwise the list would reject it only on resume.
+            if (limited < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(capacity));
+            }
+
+            batchSizeOnResume = limited;
+
+            return;
+        }
 
         if (limited < pendingTargets.Count)
         {
@@ -85,15 +115,63 @@
         Track(target);
     }
 
+    /// <summary>
+    /// Stops a full queue from being flushed until the matching <see cref="ResumeFlush"/> call, so
+    /// that overrides tracked during a bulk edit are not frozen halfway through it.
+    /// </summary>
+    /// <remarks>
+    /// Calls nest, and only the last ResumeFlush ends the suspension. The queue has no upper limit
+    /// until then, so suspensions should be short and be ended in a finally block.
+    /// </remarks>
+    public void SuspendFlush()
+    {
+        if (suspendDepth == 0)
+        {
+            // Saved before the list can grow, because growth changes its capacity.
+            batchSizeOnResume = pendingTargets.Capacity;
+        }
+
+        suspendDepth++;
+    }
+
+    /// <summary>
+    /// Ends one <see cref="SuspendFlush"/> call. When the last one ends, a queue longer than the
+    /// batch size is flushed and the batch size is restored.
+    /// </summary>
+    public void ResumeFlush()
+    {
+        if (suspendDepth == 0)
+        {
+            throw new System.InvalidOperationException("ResumeFlush was called without a matching SuspendFlush.");
+        }
+
+        suspendDepth--;
+
+        if (suspendDepth > 0)
+        {
+            return;
+        }
+
+        // A queue that still fits the batch size keeps waiting, as it would have without the
+        // suspension.
+        if (pendingTargets.Count > batchSizeOnResume)
+        {
+            Flush();
+        }
+
+        pendingTargets.Capacity = batchSizeOnResume;
+    }
+
     private void Track(IFilterState<StyleOverrides> target)
     {
         StyleOverrides value = target.GetValue();
 
         // Null or frozen overrides are not queued. For example, with capacity 4 and four queued
-        // targets, a fifth target flushes the four and then is queued alone.
+        // targets, a fifth target flushes the four and then is queued alone. While flushing is
+        // suspended, the fifth joins the four and the list grows.
         if (value != null && !value.IsFrozen())
         {
-            if (pendingTargets.Count == pendingTargets.Capacity)
+            if (suspendDepth == 0 && pendingTargets.Count == pendingTargets.Capacity)
             {
                 Flush();
             }
@@ -102,6 +180,10 @@
         }
     }
 
+    /// <summary>
+    /// Processes the whole queue now. A direct call does so even while automatic flushing is
+    /// suspended, and it does not end the suspension.
+    /// </summary>
     internal void Flush()
     {
         foreach (IFilterState<StyleOverrides> target in pendingTargets)
